Parsing the users response keeps only each user's name and role. The layouts the server lists under a user are dropped, so the client cannot tell which layouts a user has or which template layout each one refers to. Make every parsed user also carry their layouts, each with its name and template layout, in the order the server sends them. A user with no layouts, or one created on the client, should have an empty collection rather than nothing. Names, roles, the returned status and the null user list for a response without users must stay as they are.

The parser walks every user element in the response and builds a User_Info from two attributes, name and role. The comment above the query says outright that layouts are ignored, and User_Info has nowhere to put them. So the information arrives with the response and is lost at this point; nothing later in the program can recover it from the result object. The need is a place to hold the layouts and a step that reads them.

A layout is a pair of strings, a name and a template layout. A bare array of names would be smaller, but it would lose the link to the template, which matters as soon as a layout's name differs from that of its template. I therefore give it a small class of its own, User_LayoutInfo, with the two values as properties in the same plain style as User_Info, and add an array property, Layouts, to User_Info. An array also matches how UsersList is exposed.

Take a user element with name guest and role user, holding a layouts element with one layout whose name and templatelayout are both quadview. Under the present lines the result is a User_Info with Name guest and Role user, and quadview appears nowhere. Under the new lines Name and Role are the same, and Layouts has one entry with Name quadview and TemplateLayout quadview. With a second layout called profiles after it, Layouts has two entries, quadview first, because the elements are read in document order.

Now take a user named root with role admin and no layouts element. The choice is between null and an empty array. UsersList uses null for "no users", and I leave that alone because callers may depend on it, but for a new property on each user an empty array is kinder: code can loop over it without a check. Selecting from a missing layouts element simply yields nothing, so ToArray gives length zero without a special case. The same should hold for a User_Info made outside the parser. The user configuration dialog creates one with the parameterless constructor and sets only Name and Role, so that constructor sets Layouts to an empty array, and the dialog's code needs no change.

For reading, I go from the user to its direct layouts children and from there to their direct layout children. Descendants would be shorter and would match how users are found, but it would also pick up any layout element nested somewhere else beneath the user. That nesting is the one assumption about the response I make here, and it is worth checking against a real reply. A layout lacking either attribute gets null for that value, just as a user lacking a name or role does; dropping such entries silently would hide a server problem.

The present code calls Count and then ToArray on a deferred query, so every User_Info is built twice and the first set is thrown away. That is cheap for two attributes, but with layouts inside the projection each user's nested elements would be read twice as well. I materialise the query once and test the array's Length. The outcome is the same: a response with no user elements leaves UsersList null, and one with users gives an array of all of them. The comment describing the double run has to change with it.

Layout reading happens inside the existing try block, because ToArray on the users is what drives it. A failure there is swallowed like any other extraction failure, UsersList stays null, and ResultStatus is still returned as the base parse left it. I widen the comment at the top of ParseXML so that it covers layouts too. Code that takes the role and name of the first user for the current login reads the same values as before.

Tests should pin down four things: a user with several layouts keeps their order and both values; a user without a layouts element gets an empty, non-null array; two users in one response each get only their own layouts; and a response without users still gives a null UsersList. A check that a freshly constructed User_Info has an empty Layouts array is worth adding too, since that guarantee rests on the constructor rather than on the parser.

@@ -32,31 +32,63 @@
 
         public string Role { get; set; }
 
+        // Layouts the server lists for the user, in document order. Empty rather than null when
+        // there are none, also for a User_Info that does not come from a response.
+        public User_LayoutInfo[] Layouts { get; set; }
+
+        public User_Info()
+        {
+            Layouts = new User_LayoutInfo[0];
+        }
+
+    }
+
+    public class User_LayoutInfo
+    {
+        public string Name { get; set; }
+
+        // Value of the templatelayout attribute.
+        public string TemplateLayout { get; set; }
+
     }
 
     public class IonAPIResult_Users : IonAPIResult
     {
         public User_Info[] UsersList { get; set; }
 
+        // Reads only the layouts/layout elements directly below the user. A missing attribute
+        // gives null.
+        private static User_LayoutInfo[] ParseLayouts(XElement userElement)
+        {
+            return (from layout in userElement.Elements("layouts").Elements("layout")
+                    select new User_LayoutInfo
+                    {
+                        Name = (string)layout.Attribute("name"),
+                        TemplateLayout = (string)layout.Attribute("templatelayout")
+                    }).ToArray();
+        }
+
         public override ION_API_RESULT_STATUS ParseXML(XDocument xmlResult)
         {
-            // ResultStatus comes from the base parse and is returned as is. Role extraction errors
-            // are swallowed.
+            // ResultStatus comes from the base parse and is returned as is. User and layout
+            // extraction errors are swallowed.
             base.ParseXML(xmlResult); //return base ParseXML
             UsersList = null;
             try
             {
-                // Descendants finds user elements at any depth. Layouts are ignored, and a missing
-                // name or role gives null.
+                // Descendants finds user elements at any depth. A missing name or role gives null,
+                // and a user without layouts gets an empty array.
                 IEnumerable<User_Info> users = (from entry in xmlResult.Descendants("user")
                                                 select new User_Info
                                                 {
                                                     Name = (string)entry.Attribute("name"),
-                                                    Role = (string)entry.Attribute("role")
+                                                    Role = (string)entry.Attribute("role"),
+                                                    Layouts = ParseLayouts(entry)
                                                 });
-                // UsersList is null rather than empty when no user elements exist. Count and
-                // ToArray each run the query, so the array holds fresh objects.
-                if (users.Count() > 0) UsersList = users.ToArray();
+                // UsersList is null rather than empty when no user elements exist. The query runs
+                // only once, so the layouts of each user are read once.
+                User_Info[] parsedUsers = users.ToArray();
+                if (parsedUsers.Length > 0) UsersList = parsedUsers;
             }
             catch (Exception)
             {
